Company and employee key on a contract dimension record are read through its linked contract, but views bound to them never hear that they changed. Linking a different contract only announces the contract key, and when the contract itself reports that its company or employee key changed, the record passes nothing on. Grids keep showing the previous contract's company and employee until they are rebuilt. Every value the record reads through its contract should announce its own change whenever the contract is replaced or the contract reports that value changing, so bound views stay current.

The record exposes three values that come from the linked contract. Company is Contract?.Company, EmployeeKey is Contract?.EmployeeKey, and ContractKey is InnerContractKey, which prefers the contract's key and otherwise falls back to the stored inner key. Only the last of these is wired for change notification. The Contract setter raises "ContractKey" after swapping contracts. The handler it attaches to the contract reacts to "Selected" for auto-selection and to "ContractKey" by raising "ContractKey" again. Company and EmployeeKey have no notices at all.

The class comment says PropertyChanged is raised so that views refresh, and the record is plainly meant for binding. Yet a binding on Company or EmployeeKey goes stale. Say the record is linked to contract A with company "C1" and employee "E1", and is then relinked to contract B with company "C2" and employee "E2". Today the only notice is "ContractKey", so a grid column bound to Company keeps showing "C1" and the employee column keeps "E1". Likewise, if contract B later raises "EmployeeKey", the handler compares the name against "Selected" and "ContractKey" only, so nothing is forwarded.

There is a second gap of the same kind. A PropertyChanged with a null or empty name conventionally means that every property may have changed. If the contract raises that, the handler does nothing today, not even for ContractKey, which already has dedicated forwarding.

I want one list of the names that are read through the contract: "Company", "ContractKey" and "EmployeeKey". Both paths would use it. The Contract setter raises a notice for each entry, so linking, relinking or unlinking a contract refreshes all three. The handler forwards a contract notice under the same name when that name is in the list. When the name is empty, it raises all three. The derived properties carry the same names as the contract's own members, so forwarding under the received name is correct. I am assuming the contract raises its notices under exactly those names. That is probably so, because the existing handler already relies on the contract raising "ContractKey" for its ContractKey.

The code suggests another route: add one more if block per property in the handler, and more RaisePropertyChanged calls in the setter, next to the existing "ContractKey" ones. That would work today. But it repeats the names in two places, and the next derived property would need edits in both. A single static readonly array, walked by a small helper, keeps the setter and the handler in agreement. It needs only Array.IndexOf and a foreach, and the file already imports System.

The "Selected" branch stays exactly as it is, including its dependence on AutoSelectDependencies. An empty-name notice from the contract does not copy Selected. I leave that behaviour alone, because auto-selection is a separate rule and copying on a vague notice could deselect records unexpectedly. The InnerContractKey setter keeps raising "ContractKey", since the inner key only affects ContractKey. The comment that says the previous contract's handler was removed above stays true, and so does the unsubscribe through the stored _contractChanged delegate.

The visible difference for subscribers is more notices. Assigning Contract now raises "Company", "ContractKey" and "EmployeeKey", in that order, where before it raised only "ContractKey". Assigning null still raises them, which is what a view needs to blank the cells. For the first assignment in an object initializer, as the import code probably does when it builds a new record before posting it, there are no subscribers yet, so nothing changes there. The JSON shape is untouched. The attributes stay as they are and no serialized member is added, so what is posted to and read from the payroll service is the same.

The comments need to follow. The class header should say that notices for the contract-derived values are forwarded and that linking another contract raises all three. The Company summary gains a sentence on when its notice is raised. EmployeeKey gets a summary in the same style. The ContractKey summary currently lists its sources as the InnerContractKey setter, the Contract setter and the contract's own ContractKey change. It should now also mention a contract notice that names no property, otherwise it would understate the new behaviour.

For the two examples, the results are as follows. With the new code, relinking from A to B raises "Company", "ContractKey" and "EmployeeKey", so the grid shows "C2" and "E2" straight away. Under the current lines it still shows "C1" and "E1". If B raises "EmployeeKey", the record now raises "EmployeeKey" where before it raised nothing. If B raises a notice with an empty name, the record now raises all three names where before it raised none. If B raises "Selected" with auto-selection off, the record still raises nothing, as before.

A test should subscribe to the record's PropertyChanged and collect the names. It should check that assigning a contract yields exactly "Company", "ContractKey", "EmployeeKey". It should raise "Company" and "EmployeeKey" on the contract and see each forwarded once. It should raise an empty name and see all three. It should replace the contract and check that notices from the old contract are no longer forwarded, which pins down that the handler swap still works. Finally it should confirm that setting InnerContractKey raises only "ContractKey".

@@ -1,6 +1,7 @@
 /*
  * Holds one contract's dimension allocation as a bindable, JSON-mapped record. Company, employee
- * and contract key are read through the linked Contract. PropertyChanged is raised so that views
+ * and contract key are read through the linked Contract, whose notices for them are forwarded,
+ * and linking another contract raises all three. PropertyChanged is raised so that views
  * refresh. When AutoSelectDependencies is on, selection is tied to the contract's: selecting this
  * record selects the contract, and the contract's own Selected changes are copied back through a
  * handler attached in the Contract setter.
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Derived from the contract, so it is null while no contract is linked. It is hidden from
-        /// property grids.
+        /// property grids. Its change notice is raised by the Contract setter, the contract's own
+        /// Company change and a contract notice that names no property.
         /// </summary>
         [JsonProperty("company")]
 
@@ -69,8 +71,8 @@
 
         /// <summary>
         /// Resolves to the contract's key, or to the stored inner key while the contract's key is
-        /// null. Its change notice is raised by the InnerContractKey setter, the Contract setter
-        /// and the contract's own ContractKey change.
+        /// null. Its change notice is raised by the InnerContractKey setter, the Contract setter,
+        /// the contract's own ContractKey change and a contract notice that names no property.
         /// </summary>
         [JsonProperty("contract")]
 
@@ -79,6 +81,11 @@
         [Category("Geral")]
         public string ContractKey => InnerContractKey;
 
+        /// <summary>
+        /// Derived from the contract, so it is null while no contract is linked. Its change notice
+        /// is raised by the Contract setter, the contract's own EmployeeKey change and a contract
+        /// notice that names no property.
+        /// </summary>
         [JsonProperty("employee")]
 
         [DisplayName("Colaborador")]
@@ -117,6 +124,12 @@
         private string _contractDimensionKey;
         private bool _selecionado = true;
 
+        /// <summary>
+        /// Names of the properties read through the linked contract. The contract's notices for
+        /// these names are forwarded under the same name.
+        /// </summary>
+        private static readonly string[] ContractDerivedProperties = { "Company", "ContractKey", "EmployeeKey" };
+
         [Browsable(false)]
         [JsonIgnore]
         [XmlIgnore]
@@ -127,7 +140,7 @@
             {
                 if (_contract != null) _contract.PropertyChanged -= _contractChanged;
                 _contract = value;
-                RaisePropertyChanged("ContractKey");
+                RaiseContractDerivedPropertiesChanged();
                 // The previous contract's handler was removed above; a null value detaches.
                 if (_contract != null) _contract.PropertyChanged += _contractChanged = (sender, e) =>
                 {
@@ -140,9 +153,15 @@
                         this.Selected = value.Selected;
                     }
 
-                    if (e.PropertyName == "ContractKey")
-                    {
-                        RaisePropertyChanged("ContractKey");
+                    if (string.IsNullOrEmpty(e.PropertyName))
+                    {
+                        // A notice without a name means that any property of the contract may
+                        // have changed, so every value read through it is announced.
+                        RaiseContractDerivedPropertiesChanged();
+                    }
+                    else if (Array.IndexOf(ContractDerivedProperties, e.PropertyName) >= 0)
+                    {
+                        RaisePropertyChanged(e.PropertyName);
                     }
                 };
             }
@@ -180,6 +199,17 @@
             }
         }
 
+        /// <summary>
+        /// Raises the change notice of every property read through the linked contract.
+        /// </summary>
+        private void RaiseContractDerivedPropertiesChanged()
+        {
+            foreach (var propertyName in ContractDerivedProperties)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
         private void RaisePropertyChanged(String propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
